When a grouped element step fails, the log does not say which element was involved, and an element the document refuses to remove during undo leaves no trace at all. Log entries for refused and failing elements should identify them, so that a broken undo or redo can be diagnosed.

Restore walks the element list and calls RemoveElement on each item. When that returns false, nothing happens: the item is skipped and the log stays empty, so an undo that leaves elements behind looks the same as a clean one. Ungroup does write a warning when AddElement refuses, but the text is fixed and carries no identity. Both catch blocks have the same gap: the exception is logged under a constant message, although it ends the loop and the failing element is what one needs to know.

I want the ID in all four situations. Restore gets a warning for the refused case, at the same level Ungroup already uses, since the two are mirror images. For the exceptions, the loop variable is out of scope in the catch, so I keep the last element tried in a local declared before the try. A try block around each element would also give the ID, but it would let the loop carry on after a failure, and that is a change of behaviour rather than of diagnostics. The existing message texts stay as the start of the new ones, so searching the log for them still works.

Take elements with IDs 7, 8 and 9, where the document refuses to remove 8. Today Restore logs nothing about it; with the change it logs "Unable to remove element in UndoAction, element ID 8" and goes on to 9. If AddElement throws on 8 instead, today's entry reads "Unable to do DoAction"; it becomes "Unable to do DoAction, last element ID tried: 8", and 9 is still not added.

The logging must not introduce a failure of its own. A null entry that the document merely refuses must not start throwing because I read its ID, so I use null-conditional access and accept an empty ID in the text. The same covers a failure before the first element is reached. The wording says "last tried" because enumeration itself can fail between two elements. ElementTool runs this action through the history with a single element, and that construction is unaffected. A test should pin down one warning with the ID per refused removal, and that later elements are still processed.

@@ -36,21 +36,29 @@
                 return;
             }
 
+            // Kept outside the try so that the catch can say where the loop stopped.
+            Element lastTried = null;
             try
             {
                 foreach (Element item in _elements)
                 {
+                    lastTried = item;
                     // Only an element that the document actually removed is also removed by its
                     // ID.
                     if (_document.RemoveElement(item))
                     {
                         _document.RemoveElementById(item.ID);
                     }
+                    else
+                    {
+                        Log.Write(LogLevel.Warning, "Unable to remove element in UndoAction, element ID " + item?.ID);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteException(LogLevel.Error, ex, "Unable to do UndoAction");
+                // An exception ends the loop, so elements after the failing one are not removed.
+                Log.WriteException(LogLevel.Error, ex, "Unable to do UndoAction, last element ID tried: " + lastTried?.ID);
             }
             finally
             {
@@ -66,10 +74,13 @@
                 return;
             }
 
+            // Kept outside the try so that the catch can say where the loop stopped.
+            Element lastTried = null;
             try
             {
                 foreach (Element item in _elements)
                 {
+                    lastTried = item;
                     // An element the document refuses is logged as a warning and skipped, not
                     // refreshed, yet it is still passed to SelectElements below.
                     if (_document.AddElement(item))
@@ -79,14 +90,14 @@
                     }
                     else
                     {
-                        Log.Write(LogLevel.Warning, "Unable to add element in DoAction");
+                        Log.Write(LogLevel.Warning, "Unable to add element in DoAction, element ID " + item?.ID);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends the loop, so elements after the failing one are not added.
-                Log.WriteException(LogLevel.Error, ex, "Unable to do DoAction");
+                Log.WriteException(LogLevel.Error, ex, "Unable to do DoAction, last element ID tried: " + lastTried?.ID);
             }
             finally
             {
